Rebuilding the SejoursLamda combined files can currently destroy good output. Each category's previous file is deleted before its sources are read, so one missing directory or unreadable file leaves that category missing, empty or truncated. Earlier categories are already new and later ones still old. We need the whole set to be replaced only once every category has been built. If the run fails before that, all previous files must stay as they were and the caller must still receive the error. A successful run must give the same files as today, including no file for a category that is switched off or unset. No working files should remain afterwards.

Every category in ConcatFilesSejoursLamda opens the same way. If the target exists it is deleted, then the category's condition is checked where it has one, then a StreamWriter is opened directly on the target path. The old output is therefore gone before a single source file is opened, and nothing in the method can bring it back.

The cause is the order of the work. Deleting first does serve a purpose: a category whose directory string is empty must end up with no file, not with stale content. But that deletion says "this category no longer applies", and the same line also runs for categories that do apply and may still fail. The two cases need to be told apart, and that is only possible once the rebuild has finished.

Take RepPie pointing at a directory that does not exist, with FichierPie holding yesterday's output. Today the file is deleted, the writer creates it again with no content, and Directory.GetFileSystemEntries throws. The caller gets the exception, but on disk there is an empty FichierPie that looks just like a category with no sources. Med, Medapac, Dmi and Po are already new, while Dip and the categories after it still come from the previous run.

That mixture worries me more than the single empty file. The combined files are produced as a set by one call, so whatever reads them probably expects them to describe the same extraction. After a failed run, nothing on disk shows that they no longer do.

I therefore want each category to write to a working file beside its target, and the targets to change only after the last category, Immuno, is complete. With the same missing RepPie, the writer creates the target's name plus ".tmp", the enumeration throws, the catch block removes the working files, and FichierPie still holds yesterday's lines. So do all the other targets, including those whose categories had already been processed.

The other route the code suggests is to keep writing straight to the targets, move the old files aside at the start, and restore them on error. That is less robust: if the process is killed during the long copying phase, the targets are gone or half written and no handler runs. With working files, the same interruption leaves the previous set untouched. The period during which the targets are in motion shrinks to a few renames at the end.

Replacing the targets can fail too, for example when one of them is open in another program. I do it in two passes. First, every existing target is renamed with ".old"; then every working file is renamed into place. A locked target normally shows up in the first pass, before any new file has been installed. If either pass throws, the files already installed are deleted and the renamed ones are moved back. Working and set-aside files live in the target's own directory, so these are plain renames within one folder.

Switched-off categories need care. Every target is registered whether or not its category runs. At the end, a registered target with no working file is simply not replaced, and its old version is deleted with the rest. With RepDip empty and an existing FichierDip, today's code deletes the file immediately; the new code sets it aside, finds no working file, and removes it once the set is in place. The outcome is the same, only later. HospPmsi follows the same rule through its boolean.

That rule only holds if a working file from an interrupted run cannot be mistaken for a fresh one. Registration therefore deletes any leftover working file for the target first. Without that, a category switched off today could publish lines from a run that was killed earlier.

A null or empty target path needs its own handling. File.Exists returns false for it today, so an unset category may carry an empty path without harm, while an active one makes the StreamWriter constructor throw. Adding a suffix blindly would turn an empty path into a file called ".tmp" in the current directory. I return such a path unchanged and do not register it, so the constructor rejects it exactly as it does now.

If two categories were ever given the same target, the later one wins today, because it deletes what the earlier one wrote. Registration keeps that behaviour: the second call removes the first working file, and the path is listed only once, so publishing does not handle it twice.

On error reporting, I keep the existing catch and its throw ex, so the caller receives the same exception object. The clean-up that now runs before it must not replace that exception, so a working file that cannot be deleted is skipped silently. One case remains where an error arrives although the new set is complete: when a set-aside file cannot be deleted at the very end. I let that surface, since the old code also raised when a target could not be deleted.

Two side effects are worth knowing. Old and new output exist side by side for the duration of the run, so it needs more disk space. And a target lying inside a source directory would now be seen there with its previous content. For a *.json target inside its own source directory, today's code already fails, because it tries to read the file it is writing. I expect the targets to live elsewhere, but the configured paths should be checked. The ".tmp" and ".old" names do not match the *.json pattern, so they are never picked up as sources.

The tests should pin down four things. A full run gives the same lines as before and leaves no ".tmp" or ".old" file. A missing directory for a middle category leaves every target byte for byte as it was and still throws. An unset category loses its old file after a successful run but keeps it after a failed one. Finally, a target held open by another handle makes the run fail with the whole previous set back in place. The comments that describe deletion up front or an absence of rollback have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -2,13 +2,14 @@
  * Rebuilds a set of combined output files by concatenating every top-level *.json file in each
  * source directory into one target file. All paths and switches are read from SejoursLamda,
  * brought in by the static import of McoInfos, together with its Fichcomp and Datexp groups. The
- * categories run in a fixed order, and each one repeats the same steps: delete the old target,
- * check whether the category applies, then copy lines while collapsing trailing whitespace. Any
- * I/O error ends the whole run. Categories that came earlier are already rebuilt, and later ones
- * keep their previous output.
+ * categories run in a fixed order, and each one repeats the same steps: check whether the
+ * category applies, then copy lines, collapsing trailing whitespace, into a working file beside
+ * the target. The targets are replaced together once every category has succeeded. Any I/O error
+ * ends the whole run, and an error before the new set is in place leaves the targets as they were.
  */
 using static DruidesClient.Models.McoInfos;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,18 +30,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConcatFilesSejoursLamda()
         {
-            // Everything below runs in sequence with no recovery. If one category fails, none of
-            // the categories after it is processed.
+            // Every target of this run, in the order the categories are handled.
+            var cibles = new List<string>();
+            // Working file of the category being handled.
+            string provisoire;
+            // Everything below runs in sequence. If one category fails, none of the categories
+            // after it is processed and no target is changed.
             try
             {
                 //Rebultal HospPmsi
-                if (File.Exists(SejoursLamda.FichierHospPmsi))
-                {
-                    // The old file is deleted before the HospPmsi switch is checked. When the
-                    // switch is off, the result is no file at all rather than stale content from
-                    // an earlier run.
-                    File.Delete(SejoursLamda.FichierHospPmsi);
-                }
+                // The target is registered before the HospPmsi switch is checked. When the switch
+                // is off, no working file is written and publishing removes the old target, so
+                // the result is no file at all rather than stale content from an earlier run.
+                provisoire = PreparerCible(cibles, SejoursLamda.FichierHospPmsi);
 
                 // Only HospPmsi is gated by a boolean flag. AnoHosp, Rss and Um are rebuilt on
                 // every call, and the complementary categories depend on whether their directory
@@ -50,7 +52,7 @@
                     // append is false, so the file is created or truncated. Encoding.Default is
                     // used for both writing and reading, so text is decoded and re-encoded under
                     // one encoding. Characters outside that encoding do not survive unchanged.
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.FichierHospPmsi, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         // Only files directly in RepHospPmsi that match *.json are included, and
                         // subfolders are ignored. They are taken in the order the file system
@@ -79,15 +81,11 @@
                     }
                 }
                 //Rebultal AnoHosp
-                if (File.Exists(SejoursLamda.FichierAnoHosp))
-                {
-                    // Deleting first keeps the behavior uniform with the other categories. For
-                    // AnoHosp, the truncating writer below would overwrite the file anyway.
-                    File.Delete(SejoursLamda.FichierAnoHosp);
-                }
+                // The previous AnoHosp output stays in place until the whole set is published.
+                provisoire = PreparerCible(cibles, SejoursLamda.FichierAnoHosp);
                 // AnoHosp has no guard, so RepAnoHosp must point to an existing directory on every
                 // call or the method throws.
-                using (StreamWriter sw = new StreamWriter(SejoursLamda.FichierAnoHosp, false, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                 {
                     // An empty directory is not an error: the target is created as an empty file.
                     foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.RepAnoHosp, @"*.json", SearchOption.TopDirectoryOnly))
@@ -103,15 +101,11 @@
                     }
                 }
                 //Rebultal Rss
-                if (File.Exists(SejoursLamda.FichierRss))
-                {
-                    // Rss follows the same unconditional pattern as AnoHosp: the old output is
-                    // always removed and then rebuilt.
-                    File.Delete(SejoursLamda.FichierRss);
-                }
+                // Rss follows the same unconditional pattern as AnoHosp: it is always rebuilt.
+                provisoire = PreparerCible(cibles, SejoursLamda.FichierRss);
                 // RepRss has no guard, so it must be a valid existing directory on every call,
                 // just like RepAnoHosp.
-                using (StreamWriter sw = new StreamWriter(SejoursLamda.FichierRss, false, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                 {
                     foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.RepRss, @"*.json", SearchOption.TopDirectoryOnly))
                     {
@@ -126,12 +120,9 @@
                     }
                 }
                 //Rebultal Um
-                if (File.Exists(SejoursLamda.FichierUm))
-                {
-                    // Um is the last of the four categories that run unconditionally.
-                    File.Delete(SejoursLamda.FichierUm);
-                }
-                using (StreamWriter sw = new StreamWriter(SejoursLamda.FichierUm, false, Encoding.Default))
+                // Um is the last category handled before the Fichcomp group.
+                provisoire = PreparerCible(cibles, SejoursLamda.FichierUm);
+                using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                 {
                     foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.RepUm, @"*.json", SearchOption.TopDirectoryOnly))
                     {
@@ -148,20 +139,17 @@
                     }
                 }
                 //Rebultal Med
-                if (File.Exists(SejoursLamda.Fichcomp.FichierMed))
-                {
-                    // From here on, the Fichcomp categories delete their target before checking
-                    // whether their directory is set. An unset category therefore ends up with no
-                    // file, not an empty one.
-                    File.Delete(SejoursLamda.Fichcomp.FichierMed);
-                }
-                // A null or empty RepMed skips the category entirely. A non-empty path still has
-                // to exist, otherwise enumerating it throws.
+                // From here on, the Fichcomp categories register their target before checking
+                // whether their directory is set. An unset category has no working file, so it
+                // ends up with no file once the set is published, not an empty one.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierMed);
+                // A null or empty RepMed writes nothing for the category. A non-empty path still
+                // has to exist, otherwise enumerating it throws.
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepMed))
                 {
-                    // The writer is disposed before the next category starts, so each target is
-                    // flushed and closed before any other file is opened.
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierMed, false, Encoding.Default))
+                    // The writer is disposed before the next category starts, so each working file
+                    // is flushed and closed before the next one is opened.
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         // Each source file is opened and closed inside its own using block, so at
                         // most one reader and one writer are open at a time.
@@ -179,15 +167,12 @@
                     }
                 }
                 //Rebultal Medapac
-                if (File.Exists(SejoursLamda.Fichcomp.FichierMedapac))
-                {
-                    // Medapac follows the same pattern: delete, then rebuild only if RepMedapac is
-                    // non-empty.
-                    File.Delete(SejoursLamda.Fichcomp.FichierMedapac);
-                }
+                // Medapac follows the same pattern: register, then rebuild only if RepMedapac is
+                // non-empty.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierMedapac);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepMedapac))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierMedapac, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepMedapac, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -203,16 +188,13 @@
                     }
                 }
                 //Rebultal Dmi
-                if (File.Exists(SejoursLamda.Fichcomp.FichierDmi))
-                {
-                    // Dmi: the old output is removed unconditionally.
-                    File.Delete(SejoursLamda.Fichcomp.FichierDmi);
-                }
+                // Dmi: the target is registered unconditionally.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierDmi);
                 // Dmi is rebuilt only when RepDmi has a value.
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepDmi))
                 {
 
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierDmi, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepDmi, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -228,15 +210,12 @@
                     }
                 }
                 //Rebultal Po
-                if (File.Exists(SejoursLamda.Fichcomp.FichierPo))
-                {
-                    // Po: the same sequence of delete, guard and concatenate, driven by FichierPo
-                    // and RepPo.
-                    File.Delete(SejoursLamda.Fichcomp.FichierPo);
-                }
+                // Po: the same sequence of register, guard and concatenate, driven by FichierPo
+                // and RepPo.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierPo);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepPo))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierPo, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepPo, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -252,14 +231,11 @@
                     }
                 }
                 //Rebultal Pie
-                if (File.Exists(SejoursLamda.Fichcomp.FichierPie))
-                {
-                    // Pie: the same sequence, driven by FichierPie and RepPie.
-                    File.Delete(SejoursLamda.Fichcomp.FichierPie);
-                }
+                // Pie: the same sequence, driven by FichierPie and RepPie.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierPie);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepPie))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierPie, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepPie, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -275,14 +251,11 @@
                     }
                 }
                 //Rebultal Dip
-                if (File.Exists(SejoursLamda.Fichcomp.FichierDip))
-                {
-                    // Dip: the same sequence, driven by FichierDip and RepDip.
-                    File.Delete(SejoursLamda.Fichcomp.FichierDip);
-                }
+                // Dip: the same sequence, driven by FichierDip and RepDip.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierDip);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepDip))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierDip, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepDip, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -298,14 +271,11 @@
                     }
                 }
                 //Rebultal Ivg
-                if (File.Exists(SejoursLamda.Fichcomp.FichierIvg))
-                {
-                    // Ivg: the same sequence, driven by FichierIvg and RepIvg.
-                    File.Delete(SejoursLamda.Fichcomp.FichierIvg);
-                }
+                // Ivg: the same sequence, driven by FichierIvg and RepIvg.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierIvg);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepIvg))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierIvg, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepIvg, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -321,14 +291,11 @@
                     }
                 }
                 //Rebultal MaisNaiss
-                if (File.Exists(SejoursLamda.Fichcomp.FichierMaisNaiss))
-                {
-                    // MaisNaiss: the same sequence, driven by FichierMaisNaiss and RepMaisNaiss.
-                    File.Delete(SejoursLamda.Fichcomp.FichierMaisNaiss);
-                }
+                // MaisNaiss: the same sequence, driven by FichierMaisNaiss and RepMaisNaiss.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierMaisNaiss);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepMaisNaiss))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierMaisNaiss, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepMaisNaiss, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -344,14 +311,11 @@
                     }
                 }
                 //Rebultal Medacan
-                if (File.Exists(SejoursLamda.Fichcomp.FichierMedacan))
-                {
-                    // Medacan: the same sequence, driven by FichierMedacan and RepMedacan.
-                    File.Delete(SejoursLamda.Fichcomp.FichierMedacan);
-                }
+                // Medacan: the same sequence, driven by FichierMedacan and RepMedacan.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierMedacan);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepMedacan))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierMedacan, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepMedacan, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -367,14 +331,11 @@
                     }
                 }
                 //Rebultal Transp
-                if (File.Exists(SejoursLamda.Fichcomp.FichierTransp))
-                {
-                    // Transp is the last category taken from the Fichcomp group.
-                    File.Delete(SejoursLamda.Fichcomp.FichierTransp);
-                }
+                // Transp is the last category taken from the Fichcomp group.
+                provisoire = PreparerCible(cibles, SejoursLamda.Fichcomp.FichierTransp);
                 if (!string.IsNullOrEmpty(SejoursLamda.Fichcomp.RepTransp))
                 {
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Fichcomp.FichierTransp, false, Encoding.Default))
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Fichcomp.RepTransp, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -390,18 +351,14 @@
                     }
                 }
                 //Rebultal Immuno
-                if (File.Exists(SejoursLamda.Datexp.FichierImmuno))
-                {
-                    // Immuno reads its paths from the Datexp group instead of Fichcomp but applies
-                    // the same rule: delete first, then rebuild only when the directory string is
-                    // set.
-                    File.Delete(SejoursLamda.Datexp.FichierImmuno);
-                }
+                // Immuno reads its paths from the Datexp group instead of Fichcomp but applies the
+                // same rule: register first, then rebuild only when the directory string is set.
+                provisoire = PreparerCible(cibles, SejoursLamda.Datexp.FichierImmuno);
                 if (!string.IsNullOrEmpty(SejoursLamda.Datexp.RepImmuno))
                 {
-                    // This is the last target written. If the run reaches this point, every
-                    // earlier category has already been rebuilt or removed.
-                    using (StreamWriter sw = new StreamWriter(SejoursLamda.Datexp.FichierImmuno, false, Encoding.Default))
+                    // This is the last working file written. No target has been changed yet; that
+                    // happens only once this category is complete.
+                    using (StreamWriter sw = new StreamWriter(provisoire, false, Encoding.Default))
                     {
                         foreach (var file in Directory.GetFileSystemEntries(SejoursLamda.Datexp.RepImmuno, @"*.json", SearchOption.TopDirectoryOnly))
                         {
@@ -416,13 +373,111 @@
                         }
                     }
                 }
+                // Every category succeeded, so the new set can replace the previous one.
+                PublierCibles(cibles);
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above is passed on to the caller. Files written by
-                // earlier categories are not rolled back, and a target deleted just before the
-                // failure stays deleted.
+                // Any exception from the steps above is passed on to the caller, after the working
+                // files of the failed run have been removed.
+                SupprimerProvisoires(cibles);
                 throw ex;
+            }
+        }
+
+        // Suffix of the working file written beside each target.
+        private const string SuffixeProvisoire = ".tmp";
+        // Suffix of an old target while the new set is being put in place.
+        private const string SuffixePrecedent = ".old";
+
+        /// <summary>
+        /// Registers a target and returns the path of its working file, after removing one left by
+        /// an interrupted run. A null or empty target is returned as is, so that the writer
+        /// rejects it if the category is active.
+        /// </summary>
+        private static string PreparerCible(List<string> cibles, string cible)
+        {
+            if (string.IsNullOrEmpty(cible))
+            {
+                return cible;
+            }
+            string provisoire = cible + SuffixeProvisoire;
+            if (File.Exists(provisoire))
+            {
+                File.Delete(provisoire);
+            }
+            if (!cibles.Contains(cible))
+            {
+                cibles.Add(cible);
+            }
+            return provisoire;
+        }
+
+        /// <summary>
+        /// Replaces the old targets with the working files. A target that has no working file is
+        /// removed. If a file cannot be moved, the previous set is put back.
+        /// </summary>
+        private static void PublierCibles(List<string> cibles)
+        {
+            var ecartees = new List<string>();
+            var publiees = new List<string>();
+            try
+            {
+                // All old targets are set aside first, so a locked one is found before any new
+                // file is in place.
+                foreach (var cible in cibles)
+                {
+                    if (File.Exists(cible))
+                    {
+                        File.Delete(cible + SuffixePrecedent);
+                        File.Move(cible, cible + SuffixePrecedent);
+                        ecartees.Add(cible);
+                    }
+                }
+                foreach (var cible in cibles)
+                {
+                    if (File.Exists(cible + SuffixeProvisoire))
+                    {
+                        File.Move(cible + SuffixeProvisoire, cible);
+                        publiees.Add(cible);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var cible in publiees)
+                {
+                    File.Delete(cible);
+                }
+                foreach (var cible in ecartees)
+                {
+                    File.Move(cible + SuffixePrecedent, cible);
+                }
+                throw;
+            }
+            // The new set is complete here. An error below is still raised, but undoes nothing.
+            foreach (var cible in ecartees)
+            {
+                File.Delete(cible + SuffixePrecedent);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working files that a failed run leaves behind.
+        /// </summary>
+        private static void SupprimerProvisoires(List<string> cibles)
+        {
+            foreach (var cible in cibles)
+            {
+                try
+                {
+                    File.Delete(cible + SuffixeProvisoire);
+                }
+                catch (Exception)
+                {
+                    // The error that ended the run must reach the caller, not this one. The next
+                    // run removes the leftover file.
+                }
             }
         }
         #endregion
